Country lookups fail on padded input. A code that reaches CountryName with surrounding whitespace gives an empty string, even though the code itself is valid. Examples are "NZ " from a fixed-width field, " GB" from a form, or a code read with a trailing line break. The same happens to a full name with stray spaces. The label then prints without a country. Whitespace at either end of a code or name should be ignored. A name given this way should come back as the stored name, without the padding. Blank input should still give an empty string.

Today CountryName rejects only null and the empty string. Any other input goes straight into two exact checks. The first is ContainsKey on a dictionary built with the default case-sensitive comparer. The second is ContainsValue, which compares with the default string equality. A single space at either end therefore makes both checks miss. "NZ " is not the key "NZ", and "FRANCE " is not the value "FRANCE", so both fall through to the final empty-string return. The method never throws and never returns null, so nothing signals the failure. The caller just gets a blank country name.

Address passes its CountryCode straight into CountryName, so the address model probably stores whatever the upstream source delivered. Codes padded to a fixed width, or with a trailing line break left over from a text import, are a common shape for such data. For example, " GB" currently gives an empty string, while "GB" gives "UNITED KINGDOM". No table entry begins or ends with whitespace, so stray edge whitespace can never be meaningful for this lookup. It is only ever noise.

The fix is to normalise the argument once at the top of the method and use the normalised form in both checks. I will use string.Trim() with no arguments, which removes all Unicode whitespace at both ends. That covers spaces, tabs, carriage returns, line feeds and non-breaking spaces. Inner whitespace must stay. Names such as "NEW ZEALAND" or "SOUTH GEORGIA AND THE SOUTH SANDWICH ISLANDS" contain spaces, and the value check must still match them word for word.

The early-return guard changes from string.IsNullOrEmpty to string.IsNullOrWhiteSpace. Without that, an input of "   " would trim to an empty string, build the table on a blank field, and then fall through both checks to return empty anyway. The new guard gives the same result directly. It also keeps the promise that the table is only built by a call with real input. The comments at the top of the file and on the static field both describe when the table is built, so both need to say "not blank" instead of "non-empty".

I am deliberately not relaxing case. The table comment and the existing tests pin down that "gb" finds nothing and "New Zealand" gives an empty string. Padding is a transport accident. Case is something the comments describe as intended behaviour. So " gb " will trim to "gb" and still give an empty string, and I will extend the key comment to say so explicitly. I am also not touching the accent or punctuation rules. Trimming does not affect "RÉUNION" versus "REUNION" or the comma forms, because none of those differences sit at the edges of the string.

There is one choice in the value branch. Today it returns alpha2 itself, which is safe only because the input equals a stored value exactly. After trimming, returning the raw argument would hand back " FRANCE " with the padding still attached. That would defeat the purpose, since the caller would print the stray spaces on the label. Returning the trimmed string instead means the result is always identical to a table value, which matches the comment's claim that the name comes back unchanged. I will reword that comment to say the stored name is returned without the padding.

Two concrete inputs show the difference. "NZ\r\n" currently fails ContainsKey and ContainsValue and returns an empty string. With the change it trims to "NZ", hits the key, and returns "NEW ZEALAND". Likewise " FRANCE " currently returns an empty string, and after the change it trims to "FRANCE", fails the key check, passes the value check, and returns "FRANCE". A plain "FRANCE" behaves exactly as before, and so does "NZ".

The new local is named trimmed, not something code-like, because it holds either a code or a name. It is declared before the if block that builds the table, so it cannot clash with the local dictionary that shadows the static field inside that block. The lookups after the block still read the field through the bare name countries, as they do now. I am keeping the ContainsKey-then-indexer pattern rather than switching to TryGetValue, because changing the lookup style is not part of this fix.

Every existing test expectation still holds. "NZ" gives "NEW ZEALAND" and "FRANCE" gives "FRANCE". "gb", "New Zealand" and "QQ" still give empty, because trimming leaves them unchanged. Null and "" are caught by IsNullOrWhiteSpace exactly as IsNullOrEmpty caught them. No caller that passes clean input sees any difference.

A test should pin down several cases. Padded codes should resolve: " NZ", "NZ " and "GB\r\n" give their names. Padded names should come back without the padding: " FRANCE " gives "FRANCE". Whitespace-only input such as "   " or "\t" gives an empty string. Padded lower-case codes such as " gb " still give an empty string, which shows that only edge whitespace was relaxed and case was not. A further useful case is a name with inner spaces and outer padding, such as "  NEW ZEALAND  ". It should return "NEW ZEALAND", which confirms that only the outer whitespace is stripped and the inner spaces survive.

@@ -1,9 +1,10 @@
 /*
  * Turns a two-letter country code into an upper-case English country name. The lookup table behind
- * it is built on the first call with non-empty input and kept in a static field for every later
- * call. CountryName is the single public entry point. It returns empty for null or empty input,
- * fills the cache if it is still null, then tries the input first as a key and then as a stored
- * name. Callers need no set-up call, and every path ends in a non-null string.
+ * it is built on the first call with input that is not blank and kept in a static field for every
+ * later call. CountryName is the single public entry point. It returns empty for null, empty or
+ * all-whitespace input, strips whitespace from both ends of anything else, fills the cache if it
+ * is still null, then tries the trimmed input first as a key and then as a stored name. Callers
+ * need no set-up call, and every path ends in a non-null string.
  */
 using System.Collections.Generic;
 
@@ -16,21 +17,28 @@
     public class GeoHelper
     {
         /// <summary>
-        /// Private and written only by CountryName. It is null until the first call with non-empty
-        /// input, then set once to the full table. The class never resets it or adds to it
+        /// Private and written only by CountryName. It is null until the first call with input that
+        /// is not blank, then set once to the full table. The class never resets it or adds to it
         /// afterwards, so the table lasts for the life of the process and later calls only read it.
         /// </summary>
         private static Dictionary<string, string> countries = null;
 
         /// <summary>
         /// Returns the upper-case English name for a two-letter code, or empty when the input is
-        /// null, empty or unknown.
+        /// null, empty, all whitespace or unknown. Whitespace around the code or name is ignored.
         /// </summary>
         public static string CountryName(string alpha2)
         {
-            // Null and empty input both map to empty, so callers never get null back.
-            if (string.IsNullOrEmpty(alpha2))
+            // Null, empty and all-whitespace input map to empty, so callers never get null back
+            // and a blank field does not build the table.
+            if (string.IsNullOrWhiteSpace(alpha2))
                 return string.Empty;
+
+            // Codes often arrive padded from fixed-width fields or with a trailing line break from
+            // a text source. Whitespace at either end is never part of a key or a stored name, so
+            // it is dropped before both checks below. Inner spaces stay, because names such as
+            // "NEW ZEALAND" need them.
+            var trimmed = alpha2.Trim();
 
             // A null field means the table has not been built yet. It is filled on the first call
             // and reused by every later call.
@@ -42,7 +50,9 @@
                 // the list below.
                 var countries = new Dictionary<string, string>();
                 // Keys are upper-case and matched with the default case-sensitive comparer, so
-                // "gb" finds nothing while "GB" gives "UNITED KINGDOM".
+                // "gb" finds nothing while "GB" gives "UNITED KINGDOM". Only surrounding
+                // whitespace is forgiven: " GB " is trimmed first and also gives "UNITED KINGDOM",
+                // but " gb " still finds nothing.
                 countries.Add("AF", "AFGHANISTAN");
                 // The Å is part of the stored name, and the value check below compares strings
                 // ordinally. So "ÅLAND ISLANDS" passed in returns itself, while "ALAND ISLANDS"
@@ -324,14 +334,16 @@
                 // earlier one; both tables hold the same entries.
                 GeoHelper.countries = countries;
             }
-            // A known code maps to its name, for example "NZ" gives "NEW ZEALAND".
-            if (countries.ContainsKey(alpha2))
-                return countries[alpha2];
-            // Input that already equals a stored name exactly, such as "FRANCE", is returned
-            // unchanged. This lets a field hold either a code or a full name. The value scan is
-            // linear over the whole table.
-            if (countries.ContainsValue(alpha2))
-                return alpha2;
+            // A known code maps to its name, for example "NZ" gives "NEW ZEALAND", and so does
+            // "NZ" read with a trailing line break, once trimmed.
+            if (countries.ContainsKey(trimmed))
+                return countries[trimmed];
+            // Input that equals a stored name once trimmed, such as "FRANCE" or " FRANCE ", gives
+            // the stored name without the padding, so the result always matches a table value.
+            // This lets a field hold either a code or a full name. The value scan is linear over
+            // the whole table.
+            if (countries.ContainsValue(trimmed))
+                return trimmed;
             // Anything else, including lower-case or mixed-case names, gives an empty string
             // rather than an error.
             return string.Empty;
